After a successful realm advancement, the result window shows each stat only as a gain such as "攻击: +30". The player cannot see the totals those gains lead to without opening another screen. Some callers, for example a detailed breakthrough summary, want each line to also show the old and new values. Please make this an option the caller chooses when opening the window. Every existing caller must keep getting exactly today's "+N" text, and a window reopened without the option must not keep the detailed format from an earlier open.

The success branch of Init fetches two rows from the level table through HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy, one for playerLv - 1 and one for playerLv. It then writes five stat lines. Each is a String.Format of a fixed label and the difference, for example "攻击: +{0}" fed with newLevel.Attack - oldLevel.Attack. The old and new values are both in hand at that point, but only their difference reaches the screen. So the panel answers "how much did I gain" and never "where am I now".

That choice is fine as a default, and the existing comment states it as intended behaviour: Attack of 120 at the old level and 150 at the new one displays +30. What is missing is a way for a caller to ask for more. Today the only entry point is OpenWindow(bool sucess, bool playeAudio). Nothing else in the window carries display preferences, so I need both a way to pass the choice in and a place to keep it until Init runs.

I add a private bool mShowTotals next to mSuccess. It follows the pattern that field already sets: mSuccess is remembered from Init so CloseWin can act on it later. The preference is likewise state of one open of the window. I give it a doc comment with a concrete example in the same style as the others, and I extend the header comment so the file's overview mentions the option.

For the entry point I keep OpenWindow(bool sucess, bool playeAudio) with the same signature and make it forward to a new three-argument OpenWindow that takes showTotals. Callers of the two-argument form compile unchanged and get false. The new overload does the existing work in the existing order: build the ViewObj on first open, call OpenWin, then Init. The one addition is storing showTotals into mShowTotals before Init reads it.

Because the two-argument form always passes false, a window first opened with totals and later reopened by an ordinary caller falls back to plain gains. That matters because the ViewObj and the window instance are reused across opens, as the doc comment on OpenWindow says. A flag set only on request and never cleared would leak into the next open.

I also considered adding a parameter to Init and leaving the flag out of the instance. Init is private and already takes sucess and playAudio, so that would work. But the formatting is shared by five lines, and I want it in one helper, not five inline conditionals. The helper would then need the flag passed on every call. Reading the field keeps the five call sites short and parallel to how they read today.

The helper, FormatGain, takes a label as string and the old value, the new value and the gain as object. With the flag off it returns String.Format("{0}: +{1}", label, gain). With the flag on it returns String.Format("{0}: {1} → {2} (+{3})", label, oldValue, newValue, gain).

Taking object rather than a numeric type is deliberate. I do not want to guess the types of Attack, Hp, DefMagic, DefPhysical and Mp. They are probably integers, but the table could use floating values for some columns. If I routed everything through double, a float gain could print with extra digits where today it prints the shorter form.

The subtraction therefore stays at the call site, exactly as written now, and only its result is boxed and handed to String.Format. String.Format calls the value's own ToString in both cases, the same as the current "{0}" placeholder. So the default text stays identical character for character, whatever those column types turn out to be.

Here is an example with the values from the existing comment, Attack 120 at playerLv - 1 and 150 at playerLv. The current lines produce "攻击: +30". With the new lines and the two-argument OpenWindow, FormatGain receives gain 30 with mShowTotals false and produces "攻击: +30", which is the same. With OpenWindow(true, true, true) the same row produces "攻击: 120 → 150 (+30)".

The second example is a stat that does not change between the rows, say Mp of 80 at both levels. Today that prints "灵力: +0". With the default it still prints "灵力: +0". With totals it prints "灵力: 80 → 80 (+0)". I leave hiding of zero gains alone because that would be a separate change in what the panel shows.

The five labels keep their current wording, "攻击", "生命", "法防", "物防" and "灵力", and they go to the same Text fields: TextAtk, TextHp, TextMDef, TextPDef and TextMp. The comment above the stat block says each line shows only the increase. That becomes false once the option exists, so I rewrite it to describe both formats with the same 120/150 example.

Some paths are untouched. The failure branch returns before any stat line is written, so mShowTotals has no effect there and the fixed "境界提升失败" message stays. The unlock rows, the '|' split and the step 19 guide check come after the stat block and do not read the flag. CloseWin does not care how the stats were shown. The fairy map dialog still depends only on mSuccess, the level and the step 19 guide state. The arrow glyph is a plain character in a literal, so it is probably covered by the same font that already renders the Chinese labels; that is worth a glance in the panel, but it needs no code.

A test should pin down four things. First, with the two-argument OpenWindow each stat Text holds exactly the old "label: +gain" string for a known pair of level rows. Second, with showTotals true each Text holds "label: old → new (+gain)" with the row values. Third, opening once with totals and then again through the two-argument form yields the plain format on the second open. Fourth, a failure open with showTotals true still shows only the failure panel and its fixed message.

@@ -5,7 +5,8 @@
  * CloseWin. Stat gains are the difference between the level table rows for the player's current
  * level and the level below it. CloseWin may hand closing over to the tutorial step 19 flow, or
  * close directly and chain a full-screen dialog when a success lands exactly on the fairy map
- * level.
+ * level. Callers may also ask for each stat line to show the old and new totals next to the gain;
+ * the default shows the gain alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +20,33 @@
     /// attempt.
     /// </summary>
     private bool mSuccess = false;
+    /// <summary>
+    /// Set on every open; when true, each stat line shows the old and new totals as well as the
+    /// gain, for example "攻击: 120 → 150 (+30)" instead of "攻击: +30".
+    /// </summary>
+    private bool mShowTotals = false;
 
     public Window_RetreatResult() {
     }
 
     /// <summary>
+    /// Opens the window with stat lines showing only the gains.
+    /// </summary>
+    public void OpenWindow(bool sucess, bool playeAudio) {
+        OpenWindow(sucess, playeAudio, false);
+    }
+
+    /// <summary>
     /// The ViewObj is built on the first open and reused on later opens, so widget lookups happen
-    /// once per window instance; OpenWin runs before Init fills the panels.
-    /// </summary>
-    public void OpenWindow(bool sucess, bool playeAudio) {
+    /// once per window instance; OpenWin runs before Init fills the panels. showTotals is stored
+    /// on every open, so a later open without it goes back to showing gains only.
+    /// </summary>
+    public void OpenWindow(bool sucess, bool playeAudio, bool showTotals) {
         if (mViewObj == null) {
             mViewObj = new ViewObj(mViewBase);
         }
 
+        mShowTotals = showTotals;
         this.OpenWin();
         Init(sucess, playeAudio);
     }
@@ -64,13 +79,14 @@
         HeroLevelUp oldLevel = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy(playerLv - 1);
         HeroLevelUp newLevel = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy(playerLv);
 
-        // Each line shows only the increase; for example, Attack of 120 at the old level and 150
-        // at the new one displays +30.
-        mViewObj.TextAtk.text = String.Format("攻击: +{0}", (newLevel.Attack - oldLevel.Attack));
-        mViewObj.TextHp.text = String.Format("生命: +{0}", (newLevel.Hp - oldLevel.Hp));
-        mViewObj.TextMDef.text = String.Format("法防: +{0}", (newLevel.DefMagic- oldLevel.DefMagic));
-        mViewObj.TextPDef.text = String.Format("物防: +{0}", (newLevel.DefPhysical - oldLevel.DefPhysical));
-        mViewObj.TextMp.text = String.Format("灵力: +{0}", (newLevel.Mp - oldLevel.Mp));
+        // By default each line shows only the increase; for example, Attack of 120 at the old
+        // level and 150 at the new one displays +30. With totals requested it displays
+        // "攻击: 120 → 150 (+30)".
+        mViewObj.TextAtk.text = FormatGain("攻击", oldLevel.Attack, newLevel.Attack, (newLevel.Attack - oldLevel.Attack));
+        mViewObj.TextHp.text = FormatGain("生命", oldLevel.Hp, newLevel.Hp, (newLevel.Hp - oldLevel.Hp));
+        mViewObj.TextMDef.text = FormatGain("法防", oldLevel.DefMagic, newLevel.DefMagic, (newLevel.DefMagic- oldLevel.DefMagic));
+        mViewObj.TextPDef.text = FormatGain("物防", oldLevel.DefPhysical, newLevel.DefPhysical, (newLevel.DefPhysical - oldLevel.DefPhysical));
+        mViewObj.TextMp.text = FormatGain("灵力", oldLevel.Mp, newLevel.Mp, (newLevel.Mp - oldLevel.Mp));
 
         // With no unlock text on the new level, every feature row is hidden and the guide check
         // below is skipped.
@@ -104,6 +120,17 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// Builds one stat line. Values are passed as computed by the caller so they print exactly as
+    /// before; the totals appear only when mShowTotals is set.
+    /// </summary>
+    private string FormatGain(string label, object oldValue, object newValue, object gain) {
+        if (mShowTotals) {
+            return String.Format("{0}: {1} → {2} (+{3})", label, oldValue, newValue, gain);
+        }
+        return String.Format("{0}: +{1}", label, gain);
     }
 
     public void CloseWin() {
